Tapping a chapter on the map that is still too far ahead does nothing at all: no panel, no sound, no movement. A player cannot tell a locked chapter from a tap that was missed or a frozen screen. A tap refused because the chapter is not yet unlocked should get a brief, visible refusal from that chapter's own button. The button must always end up exactly as it was, even when tapped repeatedly or when the map is closed or refreshed midway. Chapters that open today must open just as they do now, and a refused tap must save nothing.

The click handler BtnChapterInto ends in one condition: the chapter opens when savePassChapterI + 1 >= index, or when passAllChapter is set. Inside that branch it plays a sound, stores selectChapterI, saves and opens the goal panel. There is no other branch, so when the condition is false the method simply runs off its end. The button has accepted the click, the code has made a decision, and the player learns nothing about it.

Take savePassChapterI = 4. A click on index 5 gives 5 >= 5, so the chapter opens, and that stays the same. A click on index 6 gives 5 >= 6, which is false, and with passAllChapter off nothing happens today. With the new else branch, that same click on index 6 makes the button wobble for 0.4 seconds and settle, while selectChapterI and the save data are left alone.

The refusal belongs in this class because the decision is made here and the class already holds btn. I hang it on the else of the existing condition rather than on lockType in showChapter. The picture and the click rule are two separate tests, and a cue driven by the picture could wobble a button that in fact opens its chapter. Using the else means the cue appears exactly when this condition refuses. The earlier return higher up in the method already has its own handling, so it never reaches the wobble and I leave it as it is.

Making the button non-interactable would be shorter, but it would keep the tap silent and could tint the image through the button's disabled state. Reusing E_Btn_Back is no better, because that is the sound of a chapter opening and would say the opposite of what is meant. A popup with text would need a panel and wording I would have to invent. A small movement of the button needs no new asset and no scene setup, and it points at the very chapter that was tapped.

I rotate the button around z instead of sliding it sideways. If the map items sit under a layout group, the group may own their positions and would fight a shifted one, whereas rotation is left alone. The angle is a sine of three full swings, at most 8 degrees, multiplied by a factor that falls from 1 to 0. At 0.1 seconds, progress is 0.25, the sine is -1 and the factor is 0.75, which gives -6 degrees. At 0.3 seconds the sine is 1 and the factor 0.25, which gives 2 degrees. The movement therefore fades out rather than stopping abruptly.

The part that can go wrong is the resting pose. If a second tap recorded the rotation while the button was tilted, that tilt would become the new rest, and repeated taps would leave it crooked. So playLockedShake first calls stopLockedShake, which ends any running wobble and puts restRotation back, and only then reads localRotation. Each restart begins from the true pose. I read the pose at the time of the tap rather than assuming identity, so a button that was placed at an angle in the scene keeps it.

Closing the map midway is the second hazard. Unity ends the coroutines of a GameObject when it is deactivated, so the lines that restore the rotation at the end of the routine would never run, and the button would come back tilted. OnDisable calls stopLockedShake to cover that. The null test at the top of that method makes it a no-op when nothing is running, so a button that has never wobbled is never written to.

showChapter needs the same call. The header comment says it runs whenever the map is shown, and by then the chapter may have become available, so a leftover refusal on a freshly drawn button would be misleading. The call sits right after the sprite is assigned and before hideStars, and it touches neither the stars nor the number.

For the clock I use Time.unscaledDeltaTime. The map is probably reachable from a paused game, and with a time scale of zero the scaled delta would keep the loop at its first step for good. The routine always yields at least once, because elapsed starts at 0 and that is below 0.4, so the handle returned by StartCoroutine is stored before the routine clears it at its end.

The public surface stays the same: setChapterI and showChapter keep their signatures, and ChaptersMap, which collects the items with GetComponent, needs no change. A play mode test should pin down that index 6 with savePassChapterI at 4 opens no panel, leaves selectChapterI unchanged and tilts the button, and that index 5 still opens without a tilt. It should also check that the rotation equals the starting one after the wobble ends, after two quick taps, after deactivating the item midway, and after calling showChapter midway.

@@ -1,9 +1,11 @@
 /*
  * Draws one chapter button on the map: its image for the chapter type and lock state, its 1-based
  * number, and up to three star badges from the saved star count. On click it decides whether the
- * chapter may be opened. ChaptersMap gives each item its index once through setChapterI, then
- * calls showChapter whenever the map is shown.
+ * chapter may be opened; a chapter that is still locked wobbles its button instead. ChaptersMap
+ * gives each item its index once through setChapterI, then calls showChapter whenever the map is
+ * shown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,14 @@
     public Button btn;
     public Transform[] starsTF;
     public SpriteNumber chapterNum;
+
+    //未解锁章节被点击时的晃动参数
+    private const float ShakeTime = 0.4f;   //持续秒数
+    private const float ShakeAngle = 8f;    //最大角度
+    private const int ShakeSwings = 3;      //来回次数
+
+    private Coroutine lockedShake;          // null while the button is at rest
+    private Quaternion restRotation;
 
     //当前章节显示数组
     public void setChapterI(int chapterI) {
@@ -32,6 +42,7 @@
         // lockType indexes chapterImg; ChaptersMap passes 2 for passed chapters, 1 for the next
         // playable one and 0 for locked ones.
         btn.GetComponent<Image>().sprite = getChapterImgType(type, lockType);
+        stopLockedShake();
         hideStars();
         chapterNum.setNumber(chapterI + 1);
         // The thresholds add up: a count of 2 shows starsTF[1] and starsTF[0], and a count of 3
@@ -51,6 +62,44 @@
         for (int i = 0; i < starsTF.Length; i++) {
             starsTF[i].gameObject.SetActive(false);
         }
+    }
+
+    // Deactivating the item ends its coroutines, so a wobble cut short by closing the map is put
+    // right here; otherwise the button would come back tilted.
+    private void OnDisable() {
+        stopLockedShake();
+    }
+
+    //未解锁章节被点击时晃动按钮
+    private void playLockedShake() {
+        // Stop first, so that a repeated click reads the resting rotation and not a tilted one.
+        stopLockedShake();
+        restRotation = btn.transform.localRotation;
+        lockedShake = StartCoroutine(shakeLocked());
+    }
+
+    private void stopLockedShake() {
+        if (lockedShake == null) {
+            return;
+        }
+        StopCoroutine(lockedShake);
+        lockedShake = null;
+        btn.transform.localRotation = restRotation;
+    }
+
+    private IEnumerator shakeLocked() {
+        // Unscaled time keeps the wobble running while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < ShakeTime) {
+            float progress = elapsed / ShakeTime;
+            float swing = Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI);
+            float angle = swing * ShakeAngle * (1f - progress);
+            btn.transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        btn.transform.localRotation = restRotation;
+        lockedShake = null;
     }
 
     //获取对应模式的图片
@@ -78,7 +127,8 @@
             return;
         }
         // A chapter opens if it is at most one past the last passed chapter: with savePassChapterI
-        // = 4, indices 0 to 5 open. passAllChapter skips this test.
+        // = 4, indices 0 to 5 open. passAllChapter skips this test. Any later chapter stays shut
+        // and only wobbles its button; nothing is selected or saved.
         if (Data.self.savePassChapterI + 1 >= index || InitSet.self.passAllChapter) {      //当前章节解锁才可以点击进入
             SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
 
@@ -86,6 +136,8 @@
             Data.self.selectChapterI = index >= ChapterMgr.self.chaptersCtrl.Length ? 0 : index;
             Data.self.SetSaveData();
             PanelLevelGoal.OpenPanel(Data.self.selectChapterI);
+        } else {
+            playLockedShake();
         }
     }
 }
